The jurisdictions grid in the ingresos brutos dialog does too much work each time it formats a cell. Every description cell scans the loaded catalogue from the start to find its code, and every cell of any column fetches its column and compares names twice. Formatting runs again whenever cells are drawn, so this cost repeats while scrolling, selecting or refreshing. Make per-cell formatting cheap, so that its cost does not grow with the size of the catalogue. What the grid shows must stay exactly as it is, including empty text for unknown codes.

The hot path here is dataGridView1_CellFormatting. A DataGridView raises that event whenever it needs the display text of a cell, which means on painting, on scrolling, on selection changes and, if a column sizes itself to its content, on measuring too. Anything done inside the handler is multiplied by the cells involved and repeated for as long as the dialog is open, so work that looks trivial in Load is not trivial here.

Two costs stand out. For the Jurisdiccion column the handler calls FirstOrDefault on jurisdicciones, comparing Codigo with the row's CodigoJurisdiccion until something matches. That is a linear scan per cell, and it also allocates a closure and a delegate each time because the lambda captures the row's entry. The second cost hits every cell of every column: the handler goes through dataGridView1.Columns[e.ColumnIndex].Name twice, once against ColExento.Name and once against ColJurisdiccion.Name, and does so even for columns it has no interest in.

The scan is wasteful because its input does not change. Load fetches the catalogue once, and then binds the grid. From that point the same code always leads to the same description, yet the handler rediscovers it on every call. The natural place to pay for the search is Load, right after the await and before the DataSource assignment, where the existing order already guarantees that no row is formatted too early.

So I index the catalogue by Codigo once and let the handler ask that index. I use ToLookup rather than ToDictionary deliberately. ToDictionary throws when two catalogue entries share a code or when a key is null, whereas the present FirstOrDefault quietly takes the first match. A lookup groups duplicates in source order and returns an empty sequence for a missing key, so taking FirstOrDefault of the group gives the same answer as today in each of those cases. Nothing in the fetch promises unique codes, and a speed change should not introduce a new way for Load to fail.

Take a catalogue of three entries with codes A, B and C, in that order, and a row whose code is C. Under the present lines each formatting of that cell compares against A, then B, then C, and then reads C's Descripcion. If the cell is formatted ten times, that is thirty comparisons for one answer. Under the new lines Load goes through the three entries once, and each of the ten formattings is a single hashed access that yields the same description.

Now take a row with code Z, which the same catalogue does not contain. Today this is the worst case: all three entries are compared every time, jurisdiccion ends up null, and e.Value becomes null, so the cell is blank. With the index, the group for Z is empty, its FirstOrDefault is null, and e.Value is again null with FormattingApplied set to true. The blank cell stays blank, but it is no longer the most expensive one to draw.

I considered remembering the description per entry instead, keyed by the JurisdiccionIngresosBrutosImportador object. That would also remove the scan, but it ties the remembered text to the life of each entry: entries that leave the list would linger in the cache, and a code changed on an entry in place would leave a stale description behind. Indexing by code avoids all of that, because the handler still reads CodigoJurisdiccion from the bound item at the moment of formatting. Adding, replacing or deleting entries therefore needs no extra bookkeeping.

The form only needs the catalogue to answer one question, so I keep a function from entry to description in the field rather than the raw list. The fetched list becomes a local in Load. A small static method, CrearBuscadorDescripcion, builds the index and returns the function that closes over it. This lets the compiler infer the key type from Codigo, so the field does not have to spell it out. Both codes are probably of the same type, given that the current comparison applies == to them directly; the build confirms it.

For the column checks I compare e.ColumnIndex with ColExento.Index and ColJurisdiccion.Index. Index is the column's position in the grid's collection, which is what the event argument carries, and it is not affected if a user drags columns into a different display order. Comparing integers avoids fetching the column and comparing strings. The two tests also become exclusive, so an Exento cell no longer goes on to test for the Jurisdiccion column. This relies on both fields being the columns actually placed in the grid, which is almost certainly how the designer sets them up.

I leave the access through Rows[e.RowIndex].DataBoundItem alone. Indexing jurisdiccionesImportador by row number would be slightly shorter, but it assumes row order and list order always agree, and the gain is small next to removing the scan. The bool cast and the "Sí" and "No" texts also stay as they are, since they involve no search at all.

One point of timing deserves care. The index is built eagerly, so a null catalogue would now fail in Load even when the grid has no rows, where today it fails only when a Jurisdiccion cell is formatted. The query probably always yields a list, possibly an empty one, and an empty list simply gives an index where every code resolves to null, as now. The remarks that say CellFormatting reads the catalogue itself have to be brought into line as well, both on the field and in the header text, along with the one above the binding.

A test should pin down the results rather than the speed: a known code gives its description, an unknown one gives null, and with two catalogue entries under the same code the first one wins. It is also worth checking that Exento still shows "Sí" for true and "No" for false, and that a cell in any other column keeps its value untouched. By hand, replacing an entry's code through the modify key and seeing the new description at once confirms that nothing stale is held per row.

@@ -4,8 +4,8 @@
  * the form over the result of Copy() on the caller's list, and it hands back the edited values
  * only when the dialog ends with OK. ProcessCmdKey maps keys to add, modify, delete, save and
  * exit, and each change to the list refreshes the sum label. Load fetches the jurisdiction
- * catalogue before binding the grid, because CellFormatting uses that catalogue to show
- * descriptions.
+ * catalogue and indexes it by code before binding the grid, because CellFormatting runs for every
+ * cell that is drawn and uses that index to show descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,11 @@
         /// </summary>
         BindingList<JurisdiccionIngresosBrutosImportador> jurisdiccionesImportador;
         /// <summary>
-        /// Stays null until Load finishes, and CellFormatting reads it for every Jurisdiccion cell.
-        /// </summary>
-        List<JurisdiccionIngresosBrutos> jurisdicciones;
+        /// Gives the catalogue description for an entry, or null when its code is not in the
+        /// catalogue. Stays null until Load has fetched the catalogue. CellFormatting calls it for
+        /// every Jurisdiccion cell, so it must not search the catalogue on each call.
+        /// </summary>
+        Func<JurisdiccionIngresosBrutosImportador, string> buscarDescripcion;
         /// <summary>
         /// Holds the condition in effect before the current combo change, so the handler can tell
         /// whether the user is leaving ContribuyenteLocal and can restore the old value.
@@ -72,6 +74,18 @@
             // Adds up Porcentaje across all entries, so an empty list shows 0, and entries of 60
             // and 40 show "Total cargado: 100".
             lblSumatoria.Text = $"Total cargado: {jurisdiccionesImportador.Sum(j => j.Porcentaje)}";
+        }
+
+        /// <summary>
+        /// Indexes the catalogue by code once and returns a function that resolves descriptions
+        /// against that index.
+        /// </summary>
+        private static Func<JurisdiccionIngresosBrutosImportador, string> CrearBuscadorDescripcion(List<JurisdiccionIngresosBrutos> catalogo)
+        {
+            // A lookup accepts repeated codes and keeps them in catalogue order, so the first match
+            // wins; a code with no match gives an empty group, and therefore null.
+            var descripcionesPorCodigo = catalogo.ToLookup(j => j.Codigo, j => j.Descripcion);
+            return jurisdiccionImportador => descripcionesPorCodigo[jurisdiccionImportador.CodigoJurisdiccion].FirstOrDefault();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -165,29 +179,31 @@
 
         private async void IngresosBrutosImportadorForm_Load(object sender, EventArgs e)
         {
-            jurisdicciones = await this.EjecutarConProgressDialog("Cargando jurisdicciones...", Program.GetMongoDA().BuscarDatosGenericos<JurisdiccionIngresosBrutos>());
-            // Binding happens after the catalogue is loaded, so no row is formatted while
-            // jurisdicciones is still null.
+            List<JurisdiccionIngresosBrutos> catalogo = await this.EjecutarConProgressDialog("Cargando jurisdicciones...", Program.GetMongoDA().BuscarDatosGenericos<JurisdiccionIngresosBrutos>());
+            buscarDescripcion = CrearBuscadorDescripcion(catalogo);
+            // Binding happens after the catalogue is loaded and indexed, so no row is formatted
+            // while buscarDescripcion is still null.
             dataGridView1.DataSource = jurisdiccionesImportador;
             ActualizarLabelSumatoria();
         }
 
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (dataGridView1.Columns[e.ColumnIndex].Name == ColExento.Name)
+            // This runs for every cell that is drawn, so columns are told apart by position, which
+            // avoids fetching the column and comparing names each time.
+            if (e.ColumnIndex == ColExento.Index)
             {
                 // Exento is bound as a bool and is displayed as "Sí" or "No".
                 var exento = (bool)e.Value;
                 e.Value = exento ? "Sí" : "No";
                 e.FormattingApplied = true;
             }
-            // This column has no DataPropertyName, so its text comes from looking up the row's
-            // code in the catalogue; a code with no match leaves the cell empty.
-            if (dataGridView1.Columns[e.ColumnIndex].Name == ColJurisdiccion.Name)
-            {
+            else if (e.ColumnIndex == ColJurisdiccion.Index)
+            {
+                // This column has no DataPropertyName, so its text comes from looking up the row's
+                // code in the indexed catalogue; a code with no match leaves the cell empty.
                 var jurisdiccionImportador = (JurisdiccionIngresosBrutosImportador)dataGridView1.Rows[e.RowIndex].DataBoundItem;
-                var jurisdiccion = jurisdicciones.FirstOrDefault(j => j.Codigo == jurisdiccionImportador.CodigoJurisdiccion);
-                e.Value = jurisdiccion?.Descripcion;
+                e.Value = buscarDescripcion(jurisdiccionImportador);
                 e.FormattingApplied = true;
             }
         }
